The all-tasks spreadsheet lists planned and actual dates, but a date that is behind plan looks like any other, so readers must compare the columns by eye on every row. Give late dates a highlight background. An actual start or end should stand out when it falls on a later day than planned. A planned start should stand out when its day has passed and nothing shows the work has begun. A planned end should stand out when its day has passed and the work is unfinished. Cell values, columns and ordering must stay as they are.

The style method for a row receives the sheet row, the activity and its view model, and decides how each cell looks. For the dates, the last thing it does is pick a cell type: ActualEnd, for instance, is DateTime when RealEndTime is present and Text when it is not. Nothing there relates an actual date to the planned one, or a planned date to the current day. The information is in hand, but the sheet never says which dates are a problem.

The need is therefore presentational. Someone reading the sheet wants to spot slippage, and today that means comparing Start with ActualStart and End with ActualEnd on each row, then working out whether a blank actual date means "not due yet" or "overdue". I want the sheet to answer both questions with a background colour on the date cell itself.

A separate delay column is the obvious alternative. It would need a localized header, a width, a style and a value, and it would change the shape of a sheet that people may already filter or copy from. Colouring existing cells avoids all of that. It also puts the signal on the exact date at fault, so a late start and a late finish remain distinguishable without a second colour.

I settle on four rules. ActualStart is marked when it falls on a later day than Start, and ActualEnd when it falls on a later day than End. Start is marked when the reference day is past it and the work has not begun. End is marked when the reference day is past it and the work is not finished. The first pair covers slips that have already been recorded, the second covers dates that are simply being missed.

"Begun" and "finished" need some care, because people do not always fill in actual dates. I treat work as begun if it has an actual start, an actual end or any progress above zero, and as finished if it has an actual end or progress of at least 100. I read ComplitePercent as a scale up to 100; that is my inference from its name and should be checked against the view model. Without the progress test, a completed task with no recorded end would look overdue forever.

The comparison is by calendar day. DateFormat already truncates a value to midnight and passes null through, so I run both sides through it and use the lifted greater-than operator. That operator gives false when either side is null, so a missing planned or actual date never produces a highlight and needs no separate branch. It also keeps the rule in line with dates shown without a time of day.

Take an activity with a planned end of 10 March 2024 18:00 and an actual end of 12 March 2024 09:00. Under the present lines ActualEnd gets the DateTime type and keeps whatever background its style copy carried. Under the new lines the comparison is 12 March against 10 March, which is true, so that cell turns light salmon. End stays unmarked, because an actual end exists and the work counts as finished.

Now take the same planned end with an actual end of 10 March 2024 20:30. The present lines again only choose DateTime. The new lines compare 10 March with 10 March, find neither later, and leave the background alone, even though the finish is two and a half hours after the planned moment. For an open task at 40 percent with no actual end, a reference day of 11 March marks End, while a reference day of 10 March does not: the due day itself is still on time.

The reference day comes from DateTime.Today, and I read it once before the rows are built and pass it into the style method. Reading it inside the helper would be shorter, but a report built across midnight could then judge its first and last rows against different days. Passing it in also makes the rule a plain function of its inputs. The style method is private, so the extra parameter affects only the call in the row-building code.

The marking runs at the very end of the style method, after the options exist and the cell types are assigned. Each entry is a separate copy of a style, so setting BackgroundColor on one date cell does not leak into its neighbours or into another row. Running last also means the highlight wins over any row shading chosen earlier, which is what I want: a late date in a shaded row should still be visible. Cell types, alignment and number formats are not touched.

Effort and cost overruns are tempting to include, since the sheet has planned and actual figures for those too. I leave them out. How the actual effort of a parent relates to its cumulative effort is a separate question, and a wrong answer would colour cells misleadingly. Dates have a clear meaning on every row, so parents and leaves follow the same four rules. The colour sits in one named field, so changing it later is a single decision.

A test should pin the boundaries. With a fixed reference day, it should check an end on that day and an end one day earlier, an actual end on the planned day but later in the clock, and one on the following day. It should check that an open task with an overdue start but 10 percent progress marks only the planned end if that is also past, and that 100 percent without an actual end marks neither planned date. Finally it should confirm that a missing planned date leaves its cells unmarked and that cell types are the same with and without a highlight.

@@ -4,7 +4,9 @@
  * the _columns and _rows fields. GenerateColumns defines the 18 column keys, header texts and
  * widths. GenerateRows reads the activities through the dispatcher. For each activity it builds a
  * ReportSheetRow whose Options and Data dictionaries use those same keys, filled by
- * SetReportSheetRowStyle and then SetReportSheetRowValue. InvokeMethod is the single route to the
+ * SetReportSheetRowStyle and then SetReportSheetRowValue. Date cells that are behind the plan get a
+ * highlight background, judged against one reference day for the whole report. InvokeMethod is the
+ * single route to the
  * dispatcher, and it blocks until the delegate has run.
  */
 using System;
@@ -36,6 +38,12 @@
         /// through the constructor and only read afterwards.
         /// </summary>
         private readonly PlanViewModel _planViewModel;
+
+        /// <summary>
+        /// Background of a date cell that is behind the plan. It replaces the background the cell
+        /// received from its row style.
+        /// </summary>
+        private static readonly ClosedXML.Excel.XLColor LateDateColor = ClosedXML.Excel.XLColor.LightSalmon;
 
 
 
@@ -181,6 +189,9 @@
         private IEnumerable<ReportSheetRow> GenerateRows()
         {
             var rows = new List<ReportSheetRow>();
+            // Read once, so that every row is judged against the same day even if the report is
+            // being built across midnight.
+            var today = DateTime.Today;
             // Only reading AllActivities runs on the dispatcher thread. OrderBy and ToList then
             // run on the calling thread over the returned collection. The cast assumes the plan's
             // Gantt model is a BasePlanGantt.
@@ -201,7 +212,7 @@
                     // Both methods fill the row dictionaries with Dictionary.Add, so each key can
                     // be written only once per row; running either method twice on the same row
                     // would throw.
-                    SetReportSheetRowStyle(row, activity, data);
+                    SetReportSheetRowStyle(row, activity, data, today);
                     SetReportSheetRowValue(row, activity, data);
                     return row;
                 });
@@ -287,9 +298,11 @@
         /// <summary>
         /// Builds separate style variants from fresh row styles, then hands each column a Copy() of
         /// the variant that fits its content. Right alignment is used for numbers and dates,
-        /// centring for the yes/blank column, and bold for summary rows.
-        /// </summary>
-        private void SetReportSheetRowStyle(ReportSheetRow reportRow, IPlanActivity activity, WorkViewModel workViewModel)
+        /// centring for the yes/blank column, and bold for summary rows. Date cells that are
+        /// behind the plan as of the given day are highlighted last.
+        /// </summary>
+        private void SetReportSheetRowStyle(ReportSheetRow reportRow, IPlanActivity activity, WorkViewModel workViewModel,
+            DateTime today)
         {
             var styleOptions = GetRowStyleOptions();
             var styleOptionsNum = GetRowStyleOptions();
@@ -366,6 +379,9 @@
             reportRow.Options["ActualEnd"].CellType = (workViewModel.RealEndTime != null) ? ClosedXML.Excel.XLDataType.DateTime : ClosedXML.Excel.XLDataType.Text;
             reportRow.Options["ActualEffort"].CellType = ClosedXML.Excel.XLDataType.Number;
             reportRow.Options["ActualCost"].CellType = ClosedXML.Excel.XLDataType.Number;
+
+            // Runs last, so the highlight wins over the row background chosen above.
+            HighlightLateDates(reportRow, activity, workViewModel, today);
         }
 
 
@@ -381,6 +397,39 @@
         }
 
         /// <summary>
+        /// Highlights the date cells that are behind the plan. An actual date is late when it falls
+        /// on a later day than the planned one. A planned date is late when its day has passed and
+        /// the work has not begun (Start) or is not finished (End).
+        /// </summary>
+        private void HighlightLateDates(ReportSheetRow reportRow, IPlanActivity activity, WorkViewModel workViewModel,
+            DateTime today)
+        {
+            // Actual dates are not always filled in, so progress also counts as a sign that the
+            // work has begun or is finished.
+            var isStarted = workViewModel.RealStartTime != null || workViewModel.RealEndTime != null
+                || workViewModel.ComplitePercent > 0;
+            var isFinished = workViewModel.RealEndTime != null || workViewModel.ComplitePercent >= 100;
+
+            if (!isStarted && IsLaterDay(today, activity.Start))
+                reportRow.Options["Start"].BackgroundColor = LateDateColor;
+            if (!isFinished && IsLaterDay(today, activity.End))
+                reportRow.Options["End"].BackgroundColor = LateDateColor;
+            if (IsLaterDay(workViewModel.RealStartTime, activity.Start))
+                reportRow.Options["ActualStart"].BackgroundColor = LateDateColor;
+            if (IsLaterDay(workViewModel.RealEndTime, activity.End))
+                reportRow.Options["ActualEnd"].BackgroundColor = LateDateColor;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a later hour on the planned day is not late. The result
+        /// is false when either date is missing.
+        /// </summary>
+        private bool IsLaterDay(DateTime? date, DateTime? plannedDate)
+        {
+            return DateFormat(date) > DateFormat(plannedDate);
+        }
+
+        /// <summary>
         /// Runs func synchronously through the instance's Dispatcher at Normal priority and blocks
         /// the caller until it finishes. The result is captured by the closure and returned, and it
         /// stays default(T) only if func never assigns it.
